When several rule sets in the member replacement table fit the same generic class, the lookup uses whichever key comes first in the table. A catch-all key written with "?" type arguments therefore hides a key for exact type arguments that sits after it, and the specific rules never apply. I want the most specific matching key to win, meaning the one with the fewest "?" arguments, with table order deciding only ties. This should hold for using-alias types too. Tables without overlapping keys must behave as they do now.

FindMemberReplacements answers one question: given a class name, its type arguments and perhaps a using alias, which rule list applies. After an exact key match fails, it walks the keys of MemberReplacementsList, splits each into a class name and type arguments, and returns the list of the first key that passes. "First" means dictionary order, which says nothing about how well a key fits.

That matters because a rule's type argument may be "?", which accepts anything. A key made only of "?" passes for every use of the class with the right number of arguments. If it comes before a key with concrete arguments, the concrete key is never tried, since the method has already returned. Someone who writes a general rule set and then a special case for one instantiation gets the general rules every time, with no sign that the special case is dead.

Take a class with two type arguments and two keys, the first with "?" and "?", the second with "string" and "int". A lookup with the arguments string and int reaches the first key, finds equal lengths, skips both comparisons because of the wildcards, leaves mismatch false and returns the general list. Put the keys in the other order and the same lookup returns the specific list. The result hangs on table order alone.

The rule I want is the one people expect of wildcards: the fewer "?" arguments a matching key has, the more specific it is, and the most specific key wins. Counting wildcards is enough. I considered ranking by argument position, so that a concrete first argument beats a concrete second one, but nothing in the present matching gives one position more weight than another, and such a ranking would be hard to explain to whoever edits the table.

Another way would be to sort the keys so that specific ones come before general ones when the table is loaded. I reject that because SetMemberReplacementsList adopts the dictionary a caller hands it, so the ordering would have to be redone there as well, and the order in which rules are kept and saved would shift for a reason that only concerns lookup. Deciding at lookup time leaves the table and its stored form alone.

The argument test exists twice in the method today, once for the class name being looked up and once for the alias. The two copies run the same comparisons on different arrays. Teaching both to count wildcards would double the new logic, so I put the test in one private helper, CountWildcardsIfMatch, which returns the number of "?" arguments when the rule accepts the given arguments and -1 when it does not. One number carries both answers, and the loop needs no separate flag.

The helper has to keep every outcome of the present test. Both arrays null is a match, and it gives 0. One null and the other not is a mismatch, as are different lengths. Arguments are trimmed before comparison. Two different spellings still match when both resolve to the same PrimitiveType and that type is not None. The present code names its two primitive locals the wrong way round, but the check is symmetric, so giving the right name to the rule's side does not alter any result.

In the loop, a count of 0 returns at once. No key can have fewer wildcards than none, and the first such key in dictionary order is also the right one on a tie. This keeps the early exit for non-generic keys and for fully concrete ones. A positive count is remembered only if nothing is held yet or the new count is strictly lower. The strict comparison makes the earlier key win a tie, which is what happens today between two equally general keys.

Running the example again with the general key first: it yields 2 and is remembered, then the specific key yields 0 and its list is returned. For the arguments string and bool, the general key yields 2 and the specific one yields -1, because int and bool are presumably different primitive types, so the loop ends and the general list is returned, as now. With a third key of "string" and "?", that second lookup sees 2 and then 1, and the partly concrete key wins wherever it stands in the table.

The alias test stays a fallback within each key. If the class name being looked up already accepts the key, the alias is not consulted, and when it is consulted the count comes from the same rule arguments, so a key scores the same whichever way it matched. One consequence is worth stating: a key that matches only through the alias and has no wildcards now beats an earlier wildcard key that matches the name directly. I think that is right, because the alias and the name should describe the same type, and the concrete key says more about it.

There is a similar effect across namespaces. MatchesTypeName probably accepts a short name for a qualified one, so two keys for different classes with the same short name could both fit an unqualified lookup. Today the first of them wins by position, and from now on the one with fewer wildcards does. Neither choice can be proven correct without more information about the type, and the new one at least depends on the order of entry only when the wildcard counts tie. The exact key match at the top of the method still takes precedence over all of this.

Callers notice the difference only where a wildcard key precedes a more specific matching key. The generics converter passes real type arguments through the two-argument overload, so it gains the new preference without any change on its side. Another caller passes an empty argument string, which probably parses to no arguments at all; a key with "?" cannot match that, so its lookups should come out as before. The returned list is still the live one, because I keep a reference to the table's own list and not a copy.

The "?" literal now has a name, Type_Argument_Wildcard, since its meaning drives the ranking as well as the match. The method summary says that the first passing key is returned, which stops being true, so it has to describe the new preference and the tie rule. The overview at the top of the class gets a short mention too, because the order of preference is something a person editing rules needs to know.

Tests should pin the general key before and after the specific one, with the same specific list expected both times. They should also cover the fallback to the general list when the concrete arguments differ, a tie such as "string" and "?" against "?" and "int" for string and int, where the earlier key must win, and a match through a using alias with the same two orders. A differing argument count and a generic key against a non-generic use must still give null when nothing else fits. One case with two spellings of the same primitive type would guard the comparison now that both paths share it.

@@ -3,7 +3,8 @@
  * applies when turning C# into Java. The static constructor fills the table from the TorbeLio
  * settings store by splitting each stored string on '@', and SetMemberReplacementsList writes an
  * edited table back to that store in the same 13-field layout. FindMemberReplacements picks the
- * rules for a class by matching generic type arguments and using-alias types. Qualify,
+ * rules for a class by matching generic type arguments and using-alias types, preferring the key
+ * with the fewest "?" arguments when several match. Qualify,
  * ReplaceStaticMembers and Replace run the constructor, static and instance rules over code passed
  * by reference. All methods share one static dictionary, so changes made through
  * AddMemberReplacement or SetMemberReplacementsList are seen by every later lookup.
@@ -30,6 +31,10 @@
     /// </summary>
     internal const string Mangle_Prefix = "TangibleNameManglePostfix";
     internal const bool Case_Sensitive = true;
+    /// <summary>
+    /// A type argument in a rule's class name that accepts any type argument.
+    /// </summary>
+    private const string Type_Argument_Wildcard = "?";
 
     /// <summary>
     /// Live rule table: each key is a class name, possibly carrying type arguments that
@@ -242,6 +247,41 @@
     }
 
     /// <summary>
+    /// Returns how many of a rule's type arguments are "?" when the rule accepts typeArgs, or -1
+    /// when it does not. Type arguments match only when both sides have none, or both have the same
+    /// count and every pair passes the check below; one side generic and the other not is a
+    /// mismatch. Example: a rule with two arguments never matches a use with one.
+    /// </summary>
+    private static int CountWildcardsIfMatch(string[] settingsTypeArgs, string[] typeArgs)
+    {
+        if (settingsTypeArgs == null && typeArgs == null)
+            return 0;
+        if (settingsTypeArgs == null || typeArgs == null || settingsTypeArgs.Length != typeArgs.Length)
+            return -1;
+
+        int wildcardCount = 0;
+        for (int j = 0; j < settingsTypeArgs.Length; j++)
+        {
+            string settingsArgument = settingsTypeArgs[j].Trim();
+            string argument = typeArgs[j].Trim();
+
+            if (settingsArgument == Type_Argument_Wildcard)
+                wildcardCount++;
+            else if (settingsArgument != argument)
+            {
+                // Differing spellings still match when both name the same primitive type, for
+                // example a keyword and its System alias, but two non-primitives (None) never do.
+                PrimitiveType settingsPrimitiveType = ExpressionTypes.GetPrimitiveType(settingsArgument);
+                PrimitiveType primitiveType = ExpressionTypes.GetPrimitiveType(argument);
+
+                if (settingsPrimitiveType == PrimitiveType.None || settingsPrimitiveType != primitiveType)
+                    return -1;
+            }
+        }
+        return wildcardCount;
+    }
+
+    /// <summary>
     /// Same lookup with no using alias.
     /// </summary>
     internal static List<ReplacementItem> FindMemberReplacements(string fullClassName, string typeArguments)
@@ -254,8 +294,9 @@
     /// Returns the live list, so adding to it changes the table. An exact key match wins outright.
     /// Otherwise each key is split into class name and type arguments and tried in dictionary
     /// order, first against fullClassName with typeArguments, then against the alias's class name
-    /// with its own arguments; the first key that passes is returned, and null means no rule set
-    /// applies.
+    /// with its own arguments. Of the keys that pass, the one with the fewest "?" arguments is
+    /// returned, the earliest of them on a tie, and null means no rule set applies. Example: for
+    /// the arguments string and int, a key with string and "?" beats one with "?" and "?".
     /// </summary>
     internal static List<ReplacementItem> FindMemberReplacements(string fullClassName, string typeArguments, UsingTypeAlias usingType)
     {
@@ -273,104 +314,35 @@
         string settingsClassName;
         string settingsTypeParameters;
         string[] settingsTypeArgs;
+        List<ReplacementItem> bestMatch = null;
+        int bestWildcardCount = 0;
         foreach (string key in MemberReplacementsList.Keys)
         {
             settingsTypeParameters = "";
             settingsTypeArgs = null;
             Common.GetGenericClass(key, out settingsClassName, out settingsTypeParameters, out settingsTypeArgs);
 
+            int wildcardCount = -1;
             if (QualifiedNameMatcher.MatchesTypeName(fullClassName, settingsClassName))
-            {
-                // Type arguments match only when both sides have none, or both have the same count
-                // and every pair passes the check below; one side generic and the other not is a
-                // mismatch. Example: a rule with two arguments never matches a use with one.
-                bool mismatch = false;
-                if (settingsTypeArgs == null && fullClassTypeArgs != null)
-                    mismatch = true;
-                else if (settingsTypeArgs != null && fullClassTypeArgs == null)
-                    mismatch = true;
-                else if (settingsTypeArgs != null && fullClassTypeArgs != null)
-                {
-                    if (settingsTypeArgs.Length == fullClassTypeArgs.Length)
-                    {
-                        for (int j = 0; j < settingsTypeArgs.Length; j++)
-                        {
-                            string settingsArgument = settingsTypeArgs[j].Trim();
-                            string argument = fullClassTypeArgs[j].Trim();
-
-                            // "?" in a rule accepts any type argument. Differing spellings still
-                            // match when both name the same primitive type, for example a keyword
-                            // and its System alias, but two non-primitives (None) never do.
-                            if (settingsArgument != "?") // wildcard type
-                            {
-                                if (settingsArgument != argument)
-                                {
-                                    PrimitiveType settingsPrimitiveType = ExpressionTypes.GetPrimitiveType(argument);
-                                    PrimitiveType primitiveType = ExpressionTypes.GetPrimitiveType(settingsArgument);
-
-                                    if (settingsPrimitiveType == PrimitiveType.None || settingsPrimitiveType != primitiveType)
-                                    {
-                                        mismatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                        mismatch = true;
-                }
-
-                if (!mismatch)
-                    return MemberReplacementsList[key];
-            }
+                wildcardCount = CountWildcardsIfMatch(settingsTypeArgs, fullClassTypeArgs);
 
             // check C# "Using" statement type
-            if (usingType != null && usingType.className == settingsClassName)
-            {
-                // Same argument test as above, applied to the alias's class name and type
-                // arguments instead of the name being looked up.
-                bool mismatch = false;
-                if (settingsTypeArgs == null && usingTypeArgs != null)
-                    mismatch = true;
-                else if (settingsTypeArgs != null && usingTypeArgs == null)
-                    mismatch = true;
-                else if (settingsTypeArgs != null && usingTypeArgs != null)
-                {
-                    if (settingsTypeArgs.Length == usingTypeArgs.Length)
-                    {
-                        for (int j = 0; j < settingsTypeArgs.Length; j++)
-                        {
-                            string settingsArgument = settingsTypeArgs[j].Trim();
-                            string argument = usingTypeArgs[j].Trim();
-
-                            if (settingsArgument != "?") // wildcard type
-                            {
-                                if (settingsArgument != argument)
-                                {
-                                    PrimitiveType settingsPrimitiveType = ExpressionTypes.GetPrimitiveType(argument);
-                                    PrimitiveType primitiveType = ExpressionTypes.GetPrimitiveType(settingsArgument);
-
-                                    if (settingsPrimitiveType == PrimitiveType.None || settingsPrimitiveType != primitiveType)
-                                    {
-                                        mismatch = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                        mismatch = true;
-                }
-
-                if (!mismatch)
-                    return MemberReplacementsList[key];
-            }
-        }
-
-        // Reached when no key matched either way.
-        return null;
+            if (wildcardCount < 0 && usingType != null && usingType.className == settingsClassName)
+                wildcardCount = CountWildcardsIfMatch(settingsTypeArgs, usingTypeArgs);
+
+            // No later key can be more specific than one without wildcards.
+            if (wildcardCount == 0)
+                return MemberReplacementsList[key];
+
+            if (wildcardCount > 0 && (bestMatch == null || wildcardCount < bestWildcardCount))
+            {
+                bestMatch = MemberReplacementsList[key];
+                bestWildcardCount = wildcardCount;
+            }
+        }
+
+        // Either the most specific wildcard key's rules, or null when no key matched either way.
+        return bestMatch;
     }
 
     /// <summary>
